The status pages each assemble their title, severity and messages by hand, in several styles. The rules that matter are also written out more than once: who counts as an active account on the not-found and no-access pages, how an owner is asked to share a dashboard or dataset, and how admins are told apart and given a link. A change to one copy can easily miss the other, and visitors would then get inconsistent pages. Each of these rules should live in one place. Every route, text, severity, link and layout must stay exactly as it is today.

The actions here all do the same job: make a `MessageViewModel`, give it a title, a page-title key and a severity, add messages, and render the "Message" view. What bothers me is how differently they get there. Some use an object initializer, the not-found and no-access pages create an empty model and assign property after property, and the item-not-shared page mixes both. None of this is wrong today, but a reader has to compare ten or so lines per page to learn that most pages differ only in a key and a severity word.

The more serious repetition is in the rules. The not-found page and the no-access page both contain the full test for a usable account: `User` and `User.Identity` present, `IsAuthenticated` true, a non-empty name, then a lookup through `_userManager.GetUserAsync` and a check that the result is not null, not `IsLockedOut` and not `Deactivated`. Each copy also sets `EmbedMessage` to false in two separate branches, one for the identity test and one for the account test. If another account state ever has to count as inactive, both copies must change together, and nothing in the code enforces that.

The same holds for the sharing request. The dashboard case and the dataset case build the same raw message: a no-permission sentence, a line break, and the `PleaseAskToShare` text formatted with the owner name in bold. Only the first translation key and the source of the name differ. Likewise the two database pages each fetch principalities, ask `_roleChecker.HasAdmin`, and write an anchor by hand, one with string interpolation and one with concatenation.

I want one private method per rule and one to start a model. `CreateStatusModel` takes the translation key for the title and the severity, and uses the key as `PageTitle` too, since that is the usual pattern here. `AddTranslatedMessage` covers the plain messages. `AddAskToShareMessage`, `AddLinkMessage`, `HasAdminPrincipality` and `HasActiveAccountAsync` hold the rules that currently exist twice.

One page breaks the usual title pattern: the feature-not-enabled page has the title key `FeatureNotEnabled` but the page title `NoAccess`. That looks deliberate enough that I will not normalise it. An optional third parameter on `CreateStatusModel` carries the differing page title, and a short comment at the call says why it is there. Leaving the argument off would silently change the page title, which is just the sort of drift this rewrite should not introduce.

The no-databases page is the other exception. It gets its texts from the static `Translation.TranslateAndFill` rather than from the injected service, and the comment above it says so. I do not know that both sources give the same text for the same key, so I leave its initializer and plain messages alone. It only takes on the shared admin test and the shared link builder, which receives finished text and therefore does not care where the translation came from.

I considered a table of page definitions, with one generic action looking up key, severity and messages. That would suit the simple pages, but not those that depend on the visitor or on a repository result, and it would blur the routes and attributes that sit on each action. Private methods keep every action and route where it is. They also keep `NoAccessAsync` under its present name, which matters because the desktop sign-in controller redirects to it through `nameof`.

For the account check, take a signed-in user named `user1` whose account is locked. Today the not-found page passes the identity test, loads the account, finds `IsLockedOut` true and sets `EmbedMessage` to false, with no try-again link. Under the new lines `HasActiveAccountAsync` returns false for the same account and the else branch sets `EmbedMessage` to false. If the account is neither locked nor deactivated, the method returns true and only `AddTryAgainLink` is set, as now. An anonymous request still gets false before any lookup is made.

The no-access page has one more condition, the `IsPrintPreview` entry in `TempData`, and it is checked first. Turning the if around means the test becomes "no such entry, and an active account". Because `&&` short-circuits, a print preview still skips the account lookup and still gets the standalone layout. An active user outside print preview still gets the `UnauthorizedAccessManualReturn` message after the `UnauthorizedAccess` one, and no try-again link.

For the sharing message, take a dashboard owner whose username is `R&D`. The present lines encode it and wrap it, so the argument given to `PleaseAskToShare` is `<strong>R&amp;D</strong>`. `AddAskToShareMessage` does the same encoding and wrapping in the same order and marks the message `Raw`, so the result is identical. The encoding belongs inside the method rather than at the calls, so that both kinds of item always treat the name alike.

I leave the "Administrator" fallback with the callers. The dashboard owner exposes `Username` and the dataset owner exposes `Name`, so each case has to pick its own member anyway, and the comments beside those lookups already describe the fallback there. The shared method then simply receives a name that is ready to show.

The links come out the same as well. For an admin on the no-database-access page the anchor is `<a href='/administration'>` followed by the translated text; on the no-databases page the path is `/admin/managedatabases`. `AddLinkMessage` writes the same single-quoted attribute and sets `Raw`. The principalities are now fetched after the title is translated rather than before, but both calls only seem to read information, so I expect no visible effect.

I deliberately do not assign `EmbedMessage` or `AddTryAgainLink` in `CreateStatusModel`. Their defaults come from the view model, and most pages rely on them, so setting them centrally would mean restating defaults that I would have to check first. Pages that need a different value keep setting it themselves. The new methods are all private, so the framework does not pick them up as actions.

Tests should pin the pages rather than the helpers. The useful ones cover the not-found and no-access pages for an anonymous visitor, an unknown name, a locked account, a deactivated account and an active one, plus the print preview entry for an active user with a check that no lookup takes place. I would add the feature page's title and page title, the admin and non-admin messages of both database pages, and the dashboard and dataset messages with an owner name containing `&` and with no owner found.

@@ -63,14 +63,8 @@
         {
             // The same translation key serves as both the title and the body text, so this page
             // shows one sentence twice.
-            var model = new MessageViewModel
-            {
-                Title = _translationService.GetTranslation("NoDatabaseFound"),
-                PageTitle = "NoDatabaseFound",
-                MessageType = "warning"
-            };
-            
-            model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("NoDatabaseFound") });
+            var model = CreateStatusModel("NoDatabaseFound", "warning");
+            AddTranslatedMessage(model, "NoDatabaseFound");
             
             return View("Message", model);
         }
@@ -90,13 +84,7 @@
                 return RedirectToAction("NotFound", "Message");
             }
 
-            var model = new MessageViewModel
-            {
-                Title = _translationService.GetTranslation("ItemNotShared")
-            };
-
-            model.PageTitle = "ItemNotShared";
-            model.MessageType = "warning";
+            var model = CreateStatusModel("ItemNotShared", "warning");
 
             // A null type matches no case label, so a request that carries only an id falls
             // through to the generic default message.
@@ -120,16 +108,7 @@
                    
                     GatewayUser dashboardOwner = user;
 
-                    // The message is sent out as Raw because it holds markup (the line break and
-                    // the bold tag). The owner name is HTML-encoded before it is wrapped in that
-                    // markup, so a name holding "<" or "&" is shown as text.
-                    model.Messages.Add(new MessageDetails
-                    {
-                        Message = _translationService.GetTranslation("NoPermissionToViewDashboard") + "</br> " +
-                                  string.Format(CultureInfo.InvariantCulture, _translationService.GetTranslation("PleaseAskToShare"),
-                                      "<strong>" + WebUtility.HtmlEncode(dashboardOwner?.Username ?? "Administrator") + "</strong>"),
-                        OutputType = MessageOuputType.Raw
-                    });
+                    AddAskToShareMessage(model, "NoPermissionToViewDashboard", dashboardOwner?.Username ?? "Administrator");
 
                     break;
                 case "Dataset":
@@ -147,13 +126,7 @@
                     DatabaseUser datasetOwner = await _usersRepository.GetByIdAsync(dataset.user).ConfigureAwait(false);
                     var ownerName = datasetOwner?.Name ?? "Administrator";
 
-                    model.Messages.Add(new MessageDetails
-                    {
-                        Message = _translationService.GetTranslation("NoPermissionToViewDataset") + "</br> " +
-                                  string.Format(CultureInfo.InvariantCulture, _translationService.GetTranslation("PleaseAskToShare"),
-                                      "<strong>" + WebUtility.HtmlEncode(ownerName) + "</strong>"),
-                        OutputType = MessageOuputType.Raw
-                    });
+                    AddAskToShareMessage(model, "NoPermissionToViewDataset", ownerName);
                     break;
                 // Any other type string, null included, gets a generic message with no owner name
                 // and no repository lookups.
@@ -177,13 +150,8 @@
         [HttpGet("~/NoAccessDesktop")]
         public ActionResult NoAccessDesktop()
         {
-            var model = new MessageViewModel
-            {
-                Title = _translationService.GetTranslation("NoAccess"),
-                PageTitle = "NoAccess",
-                MessageType = "warning"
-            };
-            model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("NoAccessMpDesktop") });
+            var model = CreateStatusModel("NoAccess", "warning");
+            AddTranslatedMessage(model, "NoAccessMpDesktop");
             // EmbedMessage is turned off here as on the other anonymous-capable pages.
             model.EmbedMessage = false;
 
@@ -193,28 +161,17 @@
         [HttpGet("~/NoDatabaseAccess")]
         public ActionResult NoDatabaseAccess()
         {
-            // The principalities of the current user are what the role checker uses to decide
-            // between the admin and non-admin messages.
-            var principalities = UserPrincipalityFactory.GetPrincipalities();
-            var model = new MessageViewModel
-            {
-                Title = _translationService.GetTranslation("NoAccess"),
-                PageTitle = "NoAccess",
-                MessageType = "warning"
-            };
-            
-            var isAdmin = _roleChecker.HasAdmin(principalities);
-
-            if (isAdmin)
-            {
-                model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("NoAccessToDatabasesAdmin") });
-                // Admins get a second, raw message with an anchor to the administration area, so
-                // the link renders as HTML and is not escaped.
-                model.Messages.Add(new MessageDetails { Message = $"<a href='/administration'>{_translationService.GetTranslation("Administration")}</a>", OutputType = MessageOuputType.Raw });
+            var model = CreateStatusModel("NoAccess", "warning");
+
+            if (HasAdminPrincipality())
+            {
+                AddTranslatedMessage(model, "NoAccessToDatabasesAdmin");
+                // Admins get a second message with a link to the administration area.
+                AddLinkMessage(model, "/administration", _translationService.GetTranslation("Administration"));
             }
             else
             {
-                model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("NoAccessToDatabases") });
+                AddTranslatedMessage(model, "NoAccessToDatabases");
             }
             
             model.AddTryAgainLink = true;
@@ -226,34 +183,17 @@
         [AllowAnonymous]
         public async Task<IActionResult> NotFoundAsync()
         {
-            var model = new MessageViewModel();
-
-            model.Title = _translationService.GetTranslation("NoMatchFound");
-            model.PageTitle = "NoMatchFound";
-            model.MessageType = "warning";
-            model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("Alert_NotFound") });
-
-            // The checks are joined with short-circuit OR, so a null User or Identity is caught
-            // before its properties are read. For example, an anonymous request stops at
-            // IsAuthenticated and never reaches the user lookup.
-            if (User == null || User.Identity == null || !User.Identity.IsAuthenticated || string.IsNullOrEmpty(User.Identity.Name))
+            var model = CreateStatusModel("NoMatchFound", "warning");
+            AddTranslatedMessage(model, "Alert_NotFound");
+
+            if (await HasActiveAccountAsync().ConfigureAwait(false))
+            {
+                // Only an active, known user gets the try-again link on the not-found page.
+                model.AddTryAgainLink = true;
+            }
+            else
             {
                 model.EmbedMessage = false;
-            }
-            else
-            {
-                // The authenticated name is resolved to an account so that locked-out and
-                // deactivated users get the same standalone page as anonymous visitors.
-                GatewayUser user = await _userManager.GetUserAsync(User.Identity.Name).ConfigureAwait(false);
-                if (user == null || user.IsLockedOut || user.Deactivated)
-                {
-                    model.EmbedMessage = false;
-                }
-                else
-                {
-                    // Only an active, known user gets the try-again link on the not-found page.
-                    model.AddTryAgainLink = true;
-                }
             }
 
             return View("Message", model);
@@ -263,14 +203,8 @@
         [HttpGet("~/SessionExpired")]
         public ActionResult SessionExpired()
         {
-            var model = new MessageViewModel
-            {
-                Title = _translationService.GetTranslation("SessionExpired"),
-                PageTitle = "SessionExpired",
-                MessageType = "info"
-            };
-            
-            model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("Alert_SessionExpired") });
+            var model = CreateStatusModel("SessionExpired", "info");
+            AddTranslatedMessage(model, "Alert_SessionExpired");
             model.EmbedMessage = false;
 
             return View("Message", model);
@@ -280,12 +214,7 @@
         [HttpGet("~/UserUnknown")]
         public IActionResult UserUnknown()
         {
-            var model = new MessageViewModel
-            {
-                Title = _translationService.GetTranslation("UserUnknown"),
-                PageTitle = "UserUnknown",
-                MessageType = "danger"
-            };
+            var model = CreateStatusModel("UserUnknown", "danger");
             
             // The unknown user's identity name is put in front of the translated sentence, for
             // example "someone UserNotInTheSystem-text".
@@ -318,14 +247,10 @@
         [HttpGet("~/FeatureNotEnabled")]
         public ActionResult FeatureNotEnabled()
         {
-            var model = new MessageViewModel
-            {
-                Title = _translationService.GetTranslation("FeatureNotEnabled"),
-                PageTitle = "NoAccess",
-                MessageType = "danger"
-            };
-            
-            model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("Alert_YouDoNotHaveThisFeatureEnabled") });
+            // This page has its own title but shares the page title of the no-access pages.
+            var model = CreateStatusModel("FeatureNotEnabled", "danger", "NoAccess");
+            AddTranslatedMessage(model, "Alert_YouDoNotHaveThisFeatureEnabled");
+
             return View("Message", model);
         }
 
@@ -333,32 +258,19 @@
         [AllowAnonymous]
         public async Task<ActionResult> NoAccessAsync()
         {
-            var model = new MessageViewModel();
-
-            model.Title = _translationService.GetTranslation("NoAccess");
-            model.PageTitle = "NoAccess";
-            model.MessageType = "warning";
-            model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("UnauthorizedAccess") });
+            var model = CreateStatusModel("NoAccess", "warning");
+            AddTranslatedMessage(model, "UnauthorizedAccess");
 
             // A TempData entry named "IsPrintPreview" forces the standalone layout even for
-            // signed-in users, and it is checked before any identity test.
-            if (TempData.ContainsKey("IsPrintPreview") || User == null || User.Identity == null || !User.Identity.IsAuthenticated || string.IsNullOrEmpty(User.Identity.Name))
+            // signed-in users, and it is checked before the account is looked up.
+            if (!TempData.ContainsKey("IsPrintPreview") && await HasActiveAccountAsync().ConfigureAwait(false))
+            {
+                // Here an active user gets an extra message instead of a try-again link.
+                AddTranslatedMessage(model, "UnauthorizedAccessManualReturn");
+            }
+            else
             {
                 model.EmbedMessage = false;
-            }
-            else
-            {
-                // Same account check as the not-found page. Here an active user gets an extra
-                // message instead of a try-again link.
-                GatewayUser user = await _userManager.GetUserAsync(User.Identity.Name).ConfigureAwait(false);
-                if (user == null || user.IsLockedOut || user.Deactivated)
-                {
-                    model.EmbedMessage = false;
-                }
-                else
-                {
-                    model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("UnauthorizedAccessManualReturn") });
-                }
             }
 
             return View("Message", model);
@@ -371,22 +283,18 @@
             // Like NoDatabaseAccess, this page uses admin status to choose its messages, but it
             // takes its text from the static Translation helper instead of the injected
             // translation service.
-            var principalities = UserPrincipalityFactory.GetPrincipalities();
             var model = new MessageViewModel
             {
                 Title = Translation.TranslateAndFill("NoDatabases", true, null),
                 PageTitle = "NoDatabases",
                 MessageType = "warning"
             };
-            
-            var isAdmin = _roleChecker.HasAdmin(principalities);
-
-            if (isAdmin)
+
+            if (HasAdminPrincipality())
             {
                 model.Messages.Add(new MessageDetails { Message = Translation.TranslateAndFill("NoConnectionsAdminMessage", true, null) });
-                // The link target is fixed to the database management path. The message is Raw so
-                // the anchor is rendered as HTML.
-                model.Messages.Add(new MessageDetails { Message = "<a href='" + "/admin/managedatabases" + "'>" + Translation.TranslateAndFill("NoConnectionsAdminLink", true, null) + "</a>", OutputType = MessageOuputType.Raw });
+                // The link target is fixed to the database management path.
+                AddLinkMessage(model, "/admin/managedatabases", Translation.TranslateAndFill("NoConnectionsAdminLink", true, null));
             }
             else
             {
@@ -394,6 +302,74 @@
             }
 
             return View("Message", model);
+        }
+
+        /// <summary>
+        /// Starts a page with a translated title. The title key doubles as the page title unless
+        /// another one is given. Layout and try-again link keep the defaults of the view model.
+        /// </summary>
+        private MessageViewModel CreateStatusModel(string titleKey, string messageType, string pageTitle = null)
+        {
+            return new MessageViewModel
+            {
+                Title = _translationService.GetTranslation(titleKey),
+                PageTitle = pageTitle ?? titleKey,
+                MessageType = messageType
+            };
+        }
+
+        private void AddTranslatedMessage(MessageViewModel model, string translationKey)
+        {
+            model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation(translationKey) });
+        }
+
+        /// <summary>
+        /// The message is Raw so that the anchor is rendered as HTML and is not escaped.
+        /// </summary>
+        private static void AddLinkMessage(MessageViewModel model, string path, string text)
+        {
+            model.Messages.Add(new MessageDetails { Message = $"<a href='{path}'>{text}</a>", OutputType = MessageOuputType.Raw });
+        }
+
+        /// <summary>
+        /// Tells the visitor that an item is not shared and whom to ask for it. The message is Raw
+        /// because it holds markup (the line break and the bold tag). The owner name is
+        /// HTML-encoded before it is wrapped, so a name holding "&lt;" or "&amp;" is shown as text.
+        /// </summary>
+        private void AddAskToShareMessage(MessageViewModel model, string noPermissionKey, string ownerName)
+        {
+            model.Messages.Add(new MessageDetails
+            {
+                Message = _translationService.GetTranslation(noPermissionKey) + "</br> " +
+                          string.Format(CultureInfo.InvariantCulture, _translationService.GetTranslation("PleaseAskToShare"),
+                              "<strong>" + WebUtility.HtmlEncode(ownerName) + "</strong>"),
+                OutputType = MessageOuputType.Raw
+            });
+        }
+
+        /// <summary>
+        /// Decides between the admin and non-admin messages from the current user's principalities.
+        /// </summary>
+        private bool HasAdminPrincipality()
+        {
+            return _roleChecker.HasAdmin(UserPrincipalityFactory.GetPrincipalities());
+        }
+
+        /// <summary>
+        /// True only for a signed-in visitor whose account is known, not locked out and not
+        /// deactivated. Everyone else is treated like an anonymous visitor.
+        /// </summary>
+        private async Task<bool> HasActiveAccountAsync()
+        {
+            // An anonymous request stops here and never reaches the user lookup.
+            if (User == null || User.Identity == null || !User.Identity.IsAuthenticated || string.IsNullOrEmpty(User.Identity.Name))
+            {
+                return false;
+            }
+
+            GatewayUser user = await _userManager.GetUserAsync(User.Identity.Name).ConfigureAwait(false);
+
+            return user != null && !user.IsLockedOut && !user.Deactivated;
         }
     }
 }
